The pipeline only draws renderers in the transparent queue range. Anything using the SRPDefaultUnlit pass in the opaque or alpha-test queues is culled and then never drawn, so ordinary solid objects disappear. Cameras set to clear with a skybox also get only their background colour, because the skybox is never drawn. Each camera should draw opaque geometry first, front to back, then the skybox when the camera uses one and a skybox material is set, then transparent geometry back to front as it does today. This applies to both the plain path and the blur path.

Today `Render` culls each camera, sets up its properties, optionally redirects output into the temporary texture named by `renderTextureId`, clears according to `clearFlags`, and then makes exactly one `DrawRenderers` call. That call uses a `FilteringSettings` built from `RenderQueueRange.transparent` and a `SortingSettings` with `SortingCriteria.CommonTransparent`. Nothing else is drawn. Any material whose render queue falls in the opaque range, such as the default geometry queue or alpha test, passes culling and then never reaches the screen. The clear comment says outright that no skybox is drawn, so a camera whose clear flags are Skybox only ever shows `backgroundColor`.

These are two gaps in the pipeline's own job, not styling issues. A scene with one opaque unlit cube at queue 2000 and one transparent quad at queue 3000 currently shows only the quad over the background colour. After the change the cube is drawn first and writes depth. If the camera clears with Skybox and `RenderSettings.skybox` is set, the skybox fills whatever the cube left empty. Then the quad blends on top, sorted back to front. A camera set to SolidColor gets the cube and the quad over `backgroundColor` and no skybox.

The natural shape is the usual three-stage order: opaque, skybox, transparent. I move the drawing into its own method, `DrawVisibleGeometry`, which takes the context, the camera, the cull results and the clear flags, so `Render` stays about targets, clears and submission. The method builds one `SortingSettings` and one `DrawingSettings` for the opaque pass. For the transparent pass it reuses them, swapping `criteria` to CommonTransparent, assigning the sorting settings back through `d.sortingSettings`, and switching `f.renderQueueRange` to transparent. These are structs, so the assignment back is required; changing `s` alone would leave `d` sorting the old way. Dynamic batching stays on and instancing stays off, as today, and the layer mask stays ~0 for both passes.

I also considered keeping everything inline in `Render` and adding a second block of settings before the existing one. That would duplicate the settings setup and make the per-camera loop harder to read. A separate opaque pass with its own shader tag was another option, but the file is built around the SRPDefaultUnlit pass, so both passes share one `ShaderTagId`. I hoist that into a static readonly field next to `renderTextureId` instead of constructing it inline each frame.

The skybox is drawn between the passes with `context.DrawSkybox(c)`, and only when `clearFlags == CameraClearFlags.Skybox` and `RenderSettings.skybox != null`. Drawing it after opaques means it only covers pixels still at the far plane. Drawing it before transparents means transparent surfaces blend over it rather than being overwritten. Without a skybox material the camera keeps its current behaviour, because the clear already fills colour with `backgroundColor` when the flags are Skybox.

The clear logic itself does not change. It still clears depth for Skybox, SolidColor and Depth, and colour only for Skybox and SolidColor, relying on that enum order. Only its comment must change, because "no skybox is drawn" becomes false. For a Skybox camera the colour clear now acts as a fallback underneath the skybox. Depth and Nothing cameras skip the skybox because of the equality check, which is what those flags mean.

For the blur path the order of operations stays the same. The temporary RT is allocated with a 24-bit depth buffer and set as the target with DontCare/Store, the clear runs, and geometry is drawn into it. The skybox and both draw calls render into whatever target is current, so they land in the temporary texture. `Bufferizer` then copies to the camera target and the texture is released. The depth buffer used to serve only the transparent pass. It now also carries opaque depth for the skybox and transparent depth tests, so I extend that comment to say why the depth is needed.

Edge cases: an opaque-only scene now renders where it rendered nothing. A transparent-only scene gives the same pixels as today, apart from the skybox now showing for Skybox cameras with a material. Alpha-test materials at queue 2450 sit inside `RenderQueueRange.opaque`, so they render with the opaque pass. Queue 2500 is the top of the opaque range and 2501 starts transparent, so no queue value falls between the two passes or is drawn twice.

The header comment at the top of the file describes the pipeline as drawing transparent-queue renderers with transparent sorting, so it has to be rewritten to describe the three stages. The remaining text about the blur, `Bufferizer` and per-camera submission still holds. No public names change: `ProjectThunderPipelineAsset`, `ProjectThunderPipeline` and the `Bufferizer` call keep their signatures, and the new method is private.

A test should render a scene with an opaque unlit object and a transparent one under a Skybox camera with a skybox material. It should check that the opaque object appears, that the skybox shows around it, and that the transparent object blends over both. It should do this once with a `WiseOldBlur` on the camera and once without. A second case with SolidColor clear flags should show `backgroundColor` and no skybox, and a Skybox camera with `RenderSettings.skybox` null should fall back to `backgroundColor` without errors.

@@ -1,7 +1,8 @@
 /*
  * Custom scriptable render pipeline whose asset creates the pipeline. For each camera it culls,
- * clears, and draws transparent-queue renderers using the SRPDefaultUnlit pass with transparent
- * sorting. When the camera has a WiseOldBlur, the scene goes into a temporary texture that the
+ * clears, draws opaque-queue renderers front to back, draws the skybox when the camera asks for
+ * one, then draws transparent-queue renderers back to front, all using the SRPDefaultUnlit pass.
+ * When the camera has a WiseOldBlur, the scene goes into a temporary texture that the
  * component's Bufferizer writes to the camera target. Each camera is submitted separately.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
         static readonly int renderTextureId = Shader.PropertyToID("_ProjectThunderPipelineTexture");
 
         /// <summary>
+        /// The only shader pass this pipeline draws, for both the opaque and transparent queues.
+        /// </summary>
+        static readonly ShaderTagId unlitShaderTagId = new ShaderTagId("SRPDefaultUnlit");
+
+        /// <summary>
         /// One command buffer is reused for every camera; it is cleared after each execute so
         /// commands don't run twice.
         /// </summary>
@@ -48,7 +54,8 @@
                 bool isBlurEnabled = gb != null;
                 if (isBlurEnabled) {
                     // The temporary texture matches the camera's pixel size and has a 24-bit depth
-                    // buffer.
+                    // buffer, which the opaque pass fills so the skybox and transparents test
+                    // against it.
                     buffer.GetTemporaryRT(renderTextureId, c.pixelWidth, c.pixelHeight, 24, FilterMode.Bilinear);
                     buffer.SetRenderTarget(renderTextureId, loadAction: RenderBufferLoadAction.DontCare, storeAction: RenderBufferStoreAction.Store);
                 }
@@ -56,24 +63,14 @@
                 var clearFlags = c.clearFlags;
                 // This relies on the enum order Skybox, SolidColor (Color), Depth, Nothing. Depth
                 // is cleared for the first three, and colour, with backgroundColor, only for
-                // Skybox and SolidColor; no skybox is drawn.
+                // Skybox and SolidColor. For Skybox the colour clear is only a fallback: the
+                // skybox is drawn over it after the opaque pass when a skybox material is set.
                 buffer.ClearRenderTarget(clearFlags <= CameraClearFlags.Depth, clearFlags <= CameraClearFlags.Color, c.backgroundColor);
 
                 context.ExecuteCommandBuffer(buffer);
                 buffer.Clear();
 
-                var s = new SortingSettings(c) {
-                    criteria = SortingCriteria.CommonTransparent
-                };
-
-                var d = new DrawingSettings(new ShaderTagId("SRPDefaultUnlit"), s) {
-                    enableDynamicBatching = true,
-                    enableInstancing = false
-                };
-
-                // Only the transparent queue range is drawn, on all layers (~0).
-                var f = new FilteringSettings(RenderQueueRange.transparent, ~0);
-                context.DrawRenderers(cull, ref d, ref f);
+                DrawVisibleGeometry(context, c, cull, clearFlags);
 
                 if (isBlurEnabled) {
                     gb.Bufferizer(buffer, renderTextureId, BuiltinRenderTextureType.CameraTarget, c);
@@ -90,5 +87,38 @@
 
             EndFrameRendering(context, cameras);
         }
+
+        /// <summary>
+        /// Draws the visible geometry of one camera into the current render target: opaque
+        /// renderers sorted front to back, then the skybox if the camera clears with one, then
+        /// transparent renderers sorted back to front so they blend over what is already there.
+        /// </summary>
+        void DrawVisibleGeometry (ScriptableRenderContext context, Camera c, CullingResults cull, CameraClearFlags clearFlags) {
+            var s = new SortingSettings(c) {
+                criteria = SortingCriteria.CommonOpaque
+            };
+
+            var d = new DrawingSettings(unlitShaderTagId, s) {
+                enableDynamicBatching = true,
+                enableInstancing = false
+            };
+
+            // The opaque queue range goes first, on all layers (~0), so depth is written before
+            // the skybox and the transparent pass test against it.
+            var f = new FilteringSettings(RenderQueueRange.opaque, ~0);
+            context.DrawRenderers(cull, ref d, ref f);
+
+            // The skybox only fills pixels the opaque pass left at the far plane. It is skipped
+            // when no skybox material is set, leaving the backgroundColor clear visible.
+            if (clearFlags == CameraClearFlags.Skybox && RenderSettings.skybox != null)
+                context.DrawSkybox(c);
+
+            // The transparent queue range goes last, on all layers, sorted back to front. The
+            // settings are structs, so the new sorting has to be assigned back into d.
+            s.criteria = SortingCriteria.CommonTransparent;
+            d.sortingSettings = s;
+            f.renderQueueRange = RenderQueueRange.transparent;
+            context.DrawRenderers(cull, ref d, ref f);
+        }
     }
 }
